A stored view's schema lookup can remember a failed result. If building the output format reports errors, whatever table came back is still kept as the view's schema. Every later lookup then returns that table with empty errors, as if it had succeeded. Only a schema built without errors should be remembered, so a broken view keeps reporting its errors on every lookup.

getSchemaTable is a hard cache. Once schemaTable is non-null, it is returned at once with errors and debugText set to "". The trouble is in how the field gets filled. In the non-partitioned path, the result of pq.generateOutputFormat goes straight into schemaTable before errors is checked. The method then returns null to that first caller, and the existing comment admits the value is still kept for later calls. The partitioned path does the same thing with generatePAQOutputFormat: it stores the result and returns it whatever errors says.

So the first lookup of a view whose query fails gets null, or the partial table, along with an error message. The second lookup probably gets the same partial table with errors == "", assuming generateOutputFormat hands back anything at all on failure. The database looks up a view's schema with getSchemaTable, and for partitioned views it then runs enforcePartitionLogic against that schema. A transient or real failure therefore turns into a silently accepted, possibly incomplete schema for the rest of the process.

The fix I want keeps the cache but fills it only on success. In both branches I hold the generated table in a local variable and assign schemaTable only when no errors came back. The partitioned branch returns exactly what it returned before, the generated table plus the errors, so callers see the same value on the first call. The non-partitioned branch still returns null on error and schemaTable on success. Only what later calls receive changes. I considered clearing schemaTable after the error check instead. A local is clearer, though, and it never exposes a half-built value through the field, even briefly. For the partitioned errors I use string.IsNullOrEmpty, because that out value comes from a different method than the one the existing Length check guards. The doc comment on the method and the inline comment about keeping the failed value both become false, so both get rewritten.

For edge cases, a generator that returns null with no errors leaves schemaTable null. The next call simply tries again, which is harmless. A view whose query works caches on the first call exactly as today. Views cannot change after creation, so caching a success is still correct.

A test should pin down that two lookups of a failing view both return null with a non-empty error. Today the second would return the stale table with an empty error. It should also check that a partitioned view with errors returns the generated table and the errors on both the first and the second call. A valid view should still return the identical table instance on repeated calls.

@@ -789,8 +789,8 @@
     }
 
     /// <summary>
-    /// Returns the view's output schema and stores it on the first call, so later calls return the
-    /// same table without running any query.
+    /// Returns the view's output schema and stores it on the first call that succeeds without
+    /// errors, so later calls return the same table without running any query.
     /// </summary>
     public InMemoryTable getSchemaTable(InMemoryDatabase db, out string errors, out string debugText, CancellationToken token)
     {
@@ -801,11 +801,15 @@
             return schemaTable;
 
         // Partitioned views get their schema from generatePAQOutputFormat and return straight
-        // after it; errors from it are passed back in the out parameter.
+        // after it; errors from it are passed back in the out parameter. The result is kept
+        // only when no errors came back, so a failed attempt is tried again on the next call
+        // instead of being served as a valid schema.
         if (partitioned)
         {
-            schemaTable = queryList.generatePAQOutputFormat(db, out errors);
-            return schemaTable;
+            InMemoryTable paqSchema = queryList.generatePAQOutputFormat(db, out errors);
+            if (string.IsNullOrEmpty(errors))
+                schemaTable = paqSchema;
+            return paqSchema;
         }
 
         // The view's queries are cloned before substituteViews replaces view references with the
@@ -820,14 +824,15 @@
             return null;
         }
 
-        // On error the caller receives null, while the value just returned is still kept in
-        // schemaTable for later calls.
-        schemaTable = pq.generateOutputFormat(db, out errors, out debugText, token);
+        // On error the caller receives null and nothing is cached, so a later call prepares the
+        // query again and reports its errors rather than returning the failed output.
+        InMemoryTable outputSchema = pq.generateOutputFormat(db, out errors, out debugText, token);
         if (errors.Length > 0)
         {
             return null;
         }
 
+        schemaTable = outputSchema;
         return schemaTable;
     }
 
